The camera protocol selector spells out its connection type over and over. The two combo entries and their English captions are written in two places, and several methods compare the selected position with a bare 0 or set a bare 0 or 1, each in its own way. Changing the order, a caption or the rule for "analog" means finding every copy, and a missed one would pair a connection type with the wrong brand list. We want each of these facts stated once. Captions, defaults, public signatures and results must stay exactly as they are.

The connection-type combo carries a convention that is never written as code: position 0 is the network entry and position 1 is the analog entry. The constructor has a comment saying so, and that comment names the methods that depend on it. A comment that has to list its dependants shows that the rule is scattered, and nothing stops one of those methods from drifting away from the others.

Counting the copies makes the case. The constructor selects 0, bIsAnalog tests for anything but 0, SetConnectionType assigns 0 or 1, and GetConnectionType and GetSelectionCurrent each test for equality with 0. FillPtzModes then compares the enum value it has just received with AnalogViaNetServer to get back the boolean that bIsAnalog already gives. All of these agree today, so there is no wrong result to repair; the weakness is that the agreement is kept by hand.

GetSelectionCurrent shows the awkwardness best. It asks the same question twice in a row, first as SelectedIndex == 0 to set the connection type and then through bIsAnalog to pick the child. If only one of the two tests were altered, the method could report Network while handing back ids from the analog child. That would be hard to notice from the outside, because every returned value would look plausible on its own.

The filling of the combo is duplicated as well. The constructor clears it, adds the two captions and sets the index, and LoadOemSkin performs the same four calls with captions read from the ini file. The English texts "Network Camera" and "Analog via network server" stand in both places, once as the initial entries and once as the defaults passed to Read. A wording change made in only one of them would leave the control with different English captions before and after skinning.

I start by giving the two positions names, m_nIndexNetwork and m_nIndexAnalog, and the two English captions names too. They are private constants beside the other members, so nothing outside the class can come to depend on them. Next to them goes a short comment that ties the order of the entries to the values, which takes over the job of the constructor's comment.

The clear, add, add and select sequence then becomes one private method, FillConnectionTypes, taking both captions and the index to select. I pass the index as a parameter because it is the only real difference between the two uses apart from the texts: the constructor wants the network entry, while LoadOemSkin wants whatever was chosen before. Leaving the selection to the callers would keep the easiest step to forget outside the shared code.

The order of evaluation matters for the second use. LoadOemSkin currently saves the index in a local before calling Clear, since Clear drops the selection. When comboConnectionType.SelectedIndex is given as an argument, C# reads it before the method body runs, so the value is captured ahead of Clear just as it is now. I still want a comment on the method to say this, because the dependency is easy to overlook when someone later moves code around.

For the reading side I keep bIsAnalog as the single place that turns a position into a connection type. GetConnectionType asks it and returns one of the two enum values, GetSelectionCurrent takes its connection type from GetConnectionType, and FillPtzModes passes bIsAnalog() straight to Fill. An alternative is to make GetConnectionType the base and let bIsAnalog compare the enum, but the boolean already exists, already documents the empty selection and is the shorter form wherever it is used as a condition.

A different design would drop positions altogether and attach the enum value to each combo entry. The calls used here are only Clear, AddString and SelectedIndex, and whether the combo can carry a value per entry still has to be checked. Even if it can, that is a larger step than this duplication needs, and named positions solve the problem without asking anything new of the control.

The edge case to protect is an empty selection. With SelectedIndex at -1, the present bIsAnalog returns true because -1 differs from 0, and GetConnectionType falls into its else branch and returns AnalogViaNetServer. Under the new code bIsAnalog compares -1 with m_nIndexNetwork, which is 0, and again returns true, so GetConnectionType again returns AnalogViaNetServer. That is why the comparison must remain "not network" and must not become "equals m_nIndexAnalog", which would turn the empty case into a network camera.

A second example is skinning while the analog entry is chosen. Today nSelected becomes 1, the combo is cleared and refilled, and SelectedIndex is set back to 1. With the shared method the argument is 1, the same two strings are added in the same order, and SelectedIndex ends at 1. If the ini file lacks an entry, Read still receives the same default text as before, only through a constant. The calls on the combo happen in the same sequence, so any change events it raises should come at the same moments.

In GetSelectionCurrent I also replace the two direct GetSelectionEx calls with GetSelectionAnalog and GetSelectionNetwork, so the long list of ref arguments is not forwarded to each child from two methods. This relies on those two methods passing the nine references on unchanged to their own child. The comment that follows describes the network one as reading the network child whatever the connection type is, and the analog one is probably its mirror image, but I check both before relying on them. The connection type is still assigned before the child is read.

On the calling side little can go wrong. The program holds two of these controls, one with PtzCamera false and one with it true, and both have handlers on SelectionChanged. Neither of those members is touched, and SetConnectionType, GetConnectionType, GetSelectionCurrent and LoadOemSkin keep their signatures. SetConnectionType also keeps its rule that every value other than Network selects the analog entry, and it still runs EnableControls afterwards.

A test should pin the mapping from outside. A new control should report Network; after SetConnectionType with AnalogViaNetServer it should report that value, and GetSelectionCurrent should return the same type together with what GetSelectionAnalog gives. The same comparison is worth making for Network against GetSelectionNetwork. Calling LoadOemSkin with a valid captions folder while analog is chosen should leave the type unchanged, and a folder without the two caption keys should leave the English texts in the combo. These checks hold for the present code too, so they can be written first and used to confirm that behaviour stays put.

@@ -38,20 +38,26 @@
         /// </summary>
         private long           m_nWizardMode = 0;
 		private DorrezoTools.CIniFileTools m_oIniFile = new DorrezoTools.CIniFileTools();
+		/// <summary>
+		/// Positions in the connection-type combo. FillConnectionTypes adds the entries in this
+		/// order, and bIsAnalog and SetConnectionType map by these values.
+		/// </summary>
+		private const int      m_nIndexNetwork = 0;
+		private const int      m_nIndexAnalog = 1;
+		/// <summary>
+		/// English captions, set by the constructor and used by LoadOemSkin as defaults.
+		/// </summary>
+		private const string   m_sNetworkCaption = "Network Camera";
+		private const string   m_sAnalogCaption = "Analog via network server";
         #endregion
 		#region Construction and Initialisation
 		public CamSettingsProtocolSelector()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Index 0 must be the network entry and index 1 the analog entry, because bIsAnalog,
-			// GetConnectionType and SetConnectionType all map by these positions.
-			this.comboConnectionType.Clear();
-			this.comboConnectionType.AddString( "Network Camera" );
-			this.comboConnectionType.AddString( "Analog via network server" );
 			// If this raises SelectedIndexChanged, EnableControls returns early because m_bLoaded
 			// is still false.
-			comboConnectionType.SelectedIndex = 0; // Network
+			FillConnectionTypes( m_sNetworkCaption, m_sAnalogCaption, m_nIndexNetwork );
 		}
 		#endregion
         private void CamSettingsProtocolSelector_Load(object sender, EventArgs e)
@@ -118,11 +124,25 @@
 		}
         #region Private Methods
 		/// <summary>
-		/// Any index other than 0, including -1 with nothing selected, counts as analog.
+		/// The only place that turns the combo index into a connection type. Any index other than
+		/// m_nIndexNetwork, including -1 with nothing selected, counts as analog.
 		/// </summary>
 		private bool bIsAnalog()
 		{
-			return (comboConnectionType.SelectedIndex != 0);
+			return (comboConnectionType.SelectedIndex != m_nIndexNetwork);
+		}
+		/// <summary>
+		/// Rebuilds the connection-type combo and selects nSelected. The network entry must be
+		/// added first and the analog entry second, to match m_nIndexNetwork and m_nIndexAnalog.
+		/// Clear drops the selection, so a caller that wants to keep it passes the current index,
+		/// which is read before this method runs.
+		/// </summary>
+		private void FillConnectionTypes( string sNetwork, string sAnalog, int nSelected )
+		{
+			comboConnectionType.Clear();
+			comboConnectionType.AddString( sNetwork );
+			comboConnectionType.AddString( sAnalog );
+			comboConnectionType.SelectedIndex = nSelected;
 		}
 		#endregion
 		#region Interface
@@ -308,17 +328,20 @@
 		public void SetConnectionType( BriveVan.ECamConnectionType eConnectionType )
 		{
 			if (eConnectionType == BriveVan.ECamConnectionType.Network)
-				comboConnectionType.SelectedIndex = 0;
+				comboConnectionType.SelectedIndex = m_nIndexNetwork;
 			else
-				comboConnectionType.SelectedIndex = 1;
-			EnableControls();
-		}
+				comboConnectionType.SelectedIndex = m_nIndexAnalog;
+			EnableControls();
+		}
+		/// <summary>
+		/// Follows bIsAnalog, so an empty selection is reported as analog.
+		/// </summary>
 		public BriveVan.ECamConnectionType GetConnectionType()
 		{
-			if (comboConnectionType.SelectedIndex == 0)
+			if (bIsAnalog())
+				return BriveVan.ECamConnectionType.AnalogViaNetServer;
+			else
 				return BriveVan.ECamConnectionType.Network;
-			else
-				return BriveVan.ECamConnectionType.AnalogViaNetServer;
 		}
 		/// <summary>
 		/// The connection type and the child that is read both follow the combo index, so the
@@ -328,22 +351,15 @@
 			ref int nBrandId, ref int nModelId, ref int nProtocolId, ref bool bNetworkCam, ref bool bAllowAbsolute,
 			ref bool bAllowRelative, ref bool bAllowUnidirAbsolute, ref bool bSupportCameraReset, ref bool bAsynchronous )
 		{
-			if (comboConnectionType.SelectedIndex == 0)
-				 eConnectionType = BriveVan.ECamConnectionType.Network;
-			else
-				eConnectionType = BriveVan.ECamConnectionType.AnalogViaNetServer;
+			eConnectionType = GetConnectionType();
 			if (bIsAnalog())
-			{
-				protocolSelectorAnalog.GetSelectionEx( ref nBrandId, ref nModelId, ref nProtocolId,
+				GetSelectionAnalog( ref nBrandId, ref nModelId, ref nProtocolId,
 					ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute,
 					ref bSupportCameraReset, ref bAsynchronous );
-			}
 			else
-			{
-				protocolSelectorNetwork.GetSelectionEx( ref nBrandId, ref nModelId, ref nProtocolId, 
+				GetSelectionNetwork( ref nBrandId, ref nModelId, ref nProtocolId,
 					ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute,
-					ref bSupportCameraReset, ref bAsynchronous);
-			}
+					ref bSupportCameraReset, ref bAsynchronous );
 		}
 		/// <summary>
 		/// Reads the network child whatever the current connection type is, so callers can fetch
@@ -407,9 +423,8 @@
 				ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute,
 				ref bSupportCameraReset, ref bAsynchronous );
 
-			bool bAnalog = (eConnectionType == BriveVan.ECamConnectionType.AnalogViaNetServer);
 			comboPtzMode.Fill( bAllowAbsolute, bAllowRelative, bAllowUnidirAbsolute,
-				bAsynchronous, bAnalog );
+				bAsynchronous, bIsAnalog() );
 		}
 		/// <summary>
 		/// Only raises the event, because no visibility or layout depends on the chosen mode.
@@ -440,15 +455,10 @@
 			{
 				m_oIniFile.LoadOemStringsFromTag( this.Controls );
 				comboPtzMode.LoadOemSkin( oPath, sLang );
-                string sNetCamName = m_oIniFile.Read("LABELS", "LB_CONN_NETWORK_CAM", "Network Camera");
-                string sVIANetCamName = m_oIniFile.Read("LABELS", "LB_CONN_VIA_NET_SERVER", "Analog via network server");
-                // Clear drops the selection, so the index is saved first and restored afterwards
-                // to keep the chosen connection type.
-                int nSelected = comboConnectionType.SelectedIndex;
-                comboConnectionType.Clear();
-                comboConnectionType.AddString(sNetCamName);
-                comboConnectionType.AddString(sVIANetCamName);
-                comboConnectionType.SelectedIndex = nSelected; // as before
+                string sNetCamName = m_oIniFile.Read("LABELS", "LB_CONN_NETWORK_CAM", m_sNetworkCaption);
+                string sVIANetCamName = m_oIniFile.Read("LABELS", "LB_CONN_VIA_NET_SERVER", m_sAnalogCaption);
+                // The current index is passed along to keep the chosen connection type.
+                FillConnectionTypes(sNetCamName, sVIANetCamName, comboConnectionType.SelectedIndex);
             }
 		}
 		#endregion
